The numbers behind PdmAction mostly depend on where each member stands in the list. Only Annihilate has a stated value, and nothing explains why 10 is skipped just before it. The type is serializable, so inserting, removing or reordering an action silently changes what already written numbers mean. Make the number of every action fixed and readable in the source, explain the hole, and say how to number new actions. No existing value may change. Also, the description meant for the whole closing group sits on Confirm alone, leaving the five actions after it undocumented; describe each one.

PdmAction is a byte enumeration marked Serializable. Apart from Annihilate, which is set to 11, no member says what number it has. The compiler counts from zero at None and then starts again from 11 at Annihilate, so for 34 of the 35 members the number is a by-product of their position in the list. Nothing in the source warns that position carries that meaning.

That matters because the number is the part of an enumeration that travels. Binary serialization of an enumeration stores the underlying value rather than the name, and any cast to byte does the same. C# also compiles a use of an enumeration member into its constant, so an assembly built earlier keeps the old number until it is rebuilt. I do not know that saved data holds these bytes today, but the attribute invites it, and I should treat the numbers as a contract.

The weakness shows on a small example. Suppose someone adds an action directly after CheckIn under the present lines. CheckIn stays 2, the new action takes 3, and ExclusiveCheckOut moves from 3 to 4. A byte 3 written before that now reads back as the new action, with no compile error and no exception. Everything through Obsolete shifts by one, so Obsolete goes from 9 to 10 and fills the hole.

With two such insertions it gets worse: Obsolete becomes 11, the same number as Annihilate. C# allows two members to share a value, so the compiler stays silent, and the two actions can no longer be told apart at run time. The single explicit value in the list protects the members after it from insertions above, but it does nothing for those before it and it makes this collision possible.

The second half of the list is no safer. An action inserted after Move pushes every following member up by one, down to the last. ObjectStateChanged is 32 today and would become 33. The start page has a case label on that member, so code of that kind, if built against the older numbering, would then quietly stop matching.

The fix I want is to write the current number next to each member. Counting from None at 0 gives Obsolete 9; counting on from Annihilate at 11 gives CancelToDelete 12, Creation 16, WorkflowTransition 21, PurgeMajorRevision 28, Locking 29 and SetProjectProperty 35. These are exactly the numbers the compiler assigns now, so the change freezes the present state and converts nothing. Names, order and the underlying type stay as they are too.

I considered adding explicit values only at a few anchor points, in the way Annihilate already has one. That is less text, but it keeps the fault between anchors and adds more spots where an insertion can run into the next anchor and duplicate it. Stating every value is the only version where a reader can see the number of an action without counting, and where a reordering has no effect at all.

The hole at 10 needs its own sentence. Someone chose 11 for Annihilate on purpose, probably because 10 once belonged to another action or was set aside for one, though the lines do not say. The cautious reading is that 10 may exist in old data, so I want a comment between Obsolete and Annihilate saying that the value is unassigned and must stay so. Closing the gap would renumber things, and handing 10 to a new action could give an old byte a wrong meaning.

Explicit values do not protect the list by themselves. After the change, a new member written without a value behind CheckIn would still take 3 and coincide with ExclusiveCheckOut. So the type needs a short rule in its remarks: never change or reuse a number, and give a new action the next number after the highest one, wherever it is placed. Under that rule the example from before gets 36, ExclusiveCheckOut stays 3, and an old byte 3 still means what it meant.

The remarks should mention two limits that follow from the declaration. None has to remain zero, because zero is what a default value of the type holds; the dummy client relies on that when it raises its event with the default PdmAction. The other limit is the byte itself, which ends at 255. With 35 as the highest number there is plenty of room, so leaving 10 unused costs nothing.

The end of the list has a related readability fault. The sentence about actions the PDM tells the application of is plural and clearly describes a group, but as an XML summary it belongs to Confirm only. Editor help for Confirm therefore shows a group heading, while ObjectModified, ObjectStateChanged, ProjectRenamed, SetDocumentProperty and SetProjectProperty show nothing. I have to touch each of these lines for its number anyway, and a number is only a useful contract if the action it stands for is described.

I want to turn that sentence into an ordinary comment above the group and give each of the six members its own summary. The wording should stay close to the names and to the fact the old sentence states, namely that the PDM informs the application. I should not invent finer rules, such as which property or which state is meant. The summary on Locking, which speaks of locked or modified objects, stays untouched: it overlaps with ObjectModified, but I have no basis for deciding how the two are meant to divide.

For callers nothing should be noticeable. Source that uses the members by name compiles as before, the default is still None, and a comparison or switch on ObjectStateChanged still works with 32. Data written before the change reads back to the same member, since no number moves. Only the help text and the way future members are added become different.

A test should pin the contract rather than the syntax. The most useful one is a literal table of all 35 names with their expected bytes, compared with the enumeration, so that a changed number fails by name. Next to it I want a check that all values are distinct, which catches a new member added without a number, and one that Enum.IsDefined answers false for byte 10. A last assertion that the default PdmAction equals None covers the zero value. Written against the present lines, these checks should already hold, which is the right sign for a change that must move no number.

@@ -6,58 +6,69 @@
     /// <summary>
     /// PdmAction enumeration.
     /// </summary>
+    /// <remarks>
+    /// The type is serializable, so the number of an action can outlive the
+    /// program that wrote it. Every member therefore states its value:
+    /// never change or reuse the value of an existing member, and give a new
+    /// member the next value after the highest one, wherever it is placed in
+    /// the list. None has to stay zero because it is the default value. The
+    /// underlying type is byte, so no value can be greater than 255.
+    /// </remarks>
     [Serializable]
     public enum PdmAction : byte
     {
         /// <summary>
         /// No action.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Save action.
         /// </summary>
-        Save,
+        Save = 1,
 
         /// <summary>
         /// CheckIn action.
         /// </summary>
-        CheckIn,
+        CheckIn = 2,
 
         /// <summary>
         /// ExclusiveCheckOut action.
         /// </summary>
-        ExclusiveCheckOut,
+        ExclusiveCheckOut = 3,
 
         /// <summary>
         /// MultipleCheckOut action.
         /// </summary>
-        MultipleCheckOut,
+        MultipleCheckOut = 4,
 
         /// <summary>
         /// UndoCheckOut action.
         /// </summary>
-        UndoCheckOut,
+        UndoCheckOut = 5,
 
         /// <summary>
         /// Delete action.
         /// </summary>
-        Delete,
+        Delete = 6,
 
         /// <summary>
         /// Purge action.
         /// </summary>
-        Purge,
+        Purge = 7,
 
         /// <summary>
         /// Validation
         /// </summary>
-        Validation,
+        Validation = 8,
 
         /// <summary>
         /// Obsolete
         /// </summary>
-        Obsolete,
+        Obsolete = 9,
+
+        // The value 10 is not assigned to any action. Keep it unassigned:
+        // existing data may hold it with another meaning.
 
         /// <summary>
         /// Annihilate
@@ -67,101 +78,123 @@
         /// <summary>
         /// CancelToDelete
         /// </summary>
-        CancelToDelete,
+        CancelToDelete = 12,
 
         /// <summary>
         /// Restore
         /// </summary>
-        Restore,
+        Restore = 13,
 
         /// <summary>
         /// CloseWithoutSaving
         /// </summary>
-        CloseWithoutSaving,
+        CloseWithoutSaving = 14,
 
         /// <summary>
         /// RestoreAsLastRevision
         /// </summary>
-        RestoreAsLastRevision,
+        RestoreAsLastRevision = 15,
 
         /// <summary>
         /// Creation
         /// </summary>
-        Creation,
+        Creation = 16,
 
         /// <summary>
         /// Move
         /// </summary>
-        Move,
+        Move = 17,
 
         /// <summary>
         /// ResetToDesign
         /// </summary>
-        ResetToDesign,
+        ResetToDesign = 18,
 
         /// <summary>
         /// RestoreLastBackup
         /// </summary>
-        RestoreLastBackup,
+        RestoreLastBackup = 19,
 
         /// <summary>
         /// ChangeLifeCycleSubState
         /// </summary>
-        ChangeLifeCycleSubState,
+        ChangeLifeCycleSubState = 20,
 
         /// <summary>
         /// WorkflowTransition
         /// </summary>
-        WorkflowTransition,
+        WorkflowTransition = 21,
 
         /// <summary>
         /// AssignWorkflow
         /// </summary>
-        AssignWorkflow,
+        AssignWorkflow = 22,
 
         /// <summary>
         /// ValidateAndSetObsoletePreviousOnes
         /// </summary>
-        ValidateAndSetObsoletePreviousOnes,
+        ValidateAndSetObsoletePreviousOnes = 23,
 
         /// <summary>
         /// DeleteMajorRevision
         /// </summary>
-        DeleteMajorRevision,
+        DeleteMajorRevision = 24,
 
         /// <summary>
         /// AutomaticPartNumbering
         /// </summary>
-        AutomaticPartNumbering,
+        AutomaticPartNumbering = 25,
 
         /// <summary>
         /// CreateMinorRevisionFromDocument
         /// </summary>
-        CreateMinorRevisionFromDocument,
+        CreateMinorRevisionFromDocument = 26,
 
         /// <summary>
         /// PurgeMinorRevisions
         /// </summary>
-        PurgeMinorRevisions,
+        PurgeMinorRevisions = 27,
 
         /// <summary>
         /// PurgeMajorRevision
         /// </summary>
-        PurgeMajorRevision,
+        PurgeMajorRevision = 28,
 
         /// <summary>
         /// The object was locked or modified.
         /// </summary>
-        Locking,
-
-        /// <summary>
-        /// Actions the PDM tells the application of.
-        /// </summary>
-        Confirm,
-        ObjectModified,
-        ObjectStateChanged,
-        ProjectRenamed,
-        SetDocumentProperty,
-        SetProjectProperty
+        Locking = 29,
+
+        // The members below are the actions the PDM tells the application of.
+
+        /// <summary>
+        /// The PDM tells the application of a confirmation.
+        /// </summary>
+        Confirm = 30,
+
+        /// <summary>
+        /// The PDM tells the application that an object was modified.
+        /// </summary>
+        ObjectModified = 31,
+
+        /// <summary>
+        /// The PDM tells the application that the state of an object changed.
+        /// </summary>
+        ObjectStateChanged = 32,
+
+        /// <summary>
+        /// The PDM tells the application that a project was renamed.
+        /// </summary>
+        ProjectRenamed = 33,
+
+        /// <summary>
+        /// The PDM tells the application of the setting of a document property.
+        /// </summary>
+        SetDocumentProperty = 34,
+
+        /// <summary>
+        /// The PDM tells the application of the setting of a project property.
+        /// </summary>
+        SetProjectProperty = 35
     }
 }
